Reading or writing UoMType on an item's package rows runs the full enum conversion every time, even though the same few type values come back row after row and each one always converts to the same result. Code that walks many rows across many items pays for that work on every access. Please make repeated access to this property cheap in both directions, including across separate wrapper objects. Returned values, the values written to SAP and the behaviour for a value that cannot be converted must all stay as they are today.

UoMType is the one property here that does more than hand a value through. Its getter reads the SAP enum from the COM object and passes it to Wrapper.ConvertEnum, and its setter runs the opposite conversion before assigning. Neither direction remembers anything, so the tenth row with the same type costs the same conversion as the first.

That conversion is generic and bridges two separately declared enums, so it probably works by name or at least boxes the value. I have to check its body to know how much each call costs. The waste does not depend on the exact figure, though: the input is drawn from a small enum and the output for a given input should not change. The COM read itself is a different matter. It depends on the current line and on the object held, so it has to happen on every access and I leave it alone.

I want to remember results per enum value, not per wrapper. A field holding the last converted pair would be simpler, but it would start empty in every new wrapper and would miss whenever two types alternate from row to row. Static tables serve every instance and settle after each value has been seen once. A handwritten switch over the members would be faster still, but it would duplicate knowledge that ConvertEnum owns and would need care whenever either enum gains a member.

Static state can be reached from several threads, which the per-object code did not have to consider. ConcurrentDictionary covers that, and its reads take no lock. If two threads miss on the same value together, both convert it and both store the same answer, which is harmless. I use TryGetValue followed by a plain store instead of GetOrAdd with a method group, because older compilers allocate a new delegate at each such call, and that would put a small cost back on the very path I am trying to lighten.

There is one table per direction. Filling the reverse table from a forward result would be tempting, but it assumes that the two enums map one to one, and the present code never assumes that: each direction asks ConvertEnum for itself. Keeping them apart means every stored answer is exactly what ConvertEnum gave for that input and that target type.

Take five rows that all carry the same type, read once each. Under the present getter that is five COM reads and five calls to ConvertEnum. Under the new one it is five COM reads, one call to ConvertEnum and five lookups, and a second wrapper reading the same type afterwards makes no conversion call at all. Writing one type to five rows goes the same way: five COM assignments as now, but a single conversion.

A value that ConvertEnum rejects needs care. The store comes after the call, so when the call throws, nothing is recorded and the same exception reaches the caller, on the first attempt and on every later one. In the setter the conversion still finishes before the COM property is assigned, so a failed conversion still leaves the row untouched. The tables hold at most one entry per distinct value that converts, so they stay tiny and need no eviction. They hold only enum values, never a COM reference, so they keep no SAP object alive.

The comments that describe the conversion need to say that ConvertEnum now runs only for a value not met before, both at the top of the file and on the property. A test should pin down that each member gives the same result on first and repeated access in both directions, that two wrappers whose rows hold different types do not see each other's value, that moving to a row with another type changes what the getter returns, and that an unconvertible value fails the same way twice in a row.

@@ -2,7 +2,8 @@
  * Wraps one SAPbobsCOM.ItemUoMPackages COM collection behind the ItemUoMPackages interface,
  * passing every property read and write straight to the held COM object. UoMType is the only
  * member that converts a value: it maps between the SAP enum and the wrapper's enum through
- * Wrapper.ConvertEnum in both directions. SetCurrentLine, Add and Delete first call the COM object
+ * Wrapper.ConvertEnum in both directions, and keeps each result in a static table so that a value
+ * is converted only when first met. SetCurrentLine, Add and Delete first call the COM object
  * and then report the method name to the base bridge's Execute. The held object is shared by
  * OriginalSapObject, GetOriginalSapObject, SetOriginalSapObject and DisposeImp, so replacing it
  * through SetOriginalSapObject changes what every later property call reaches.
@@ -12,6 +13,7 @@
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Concurrent;
 using CylaLia.BaseLayer;
 
 namespace CylaLia.SAP
@@ -24,6 +26,16 @@
         /// be used after disposal.
         /// </summary>
         private SAPbobsCOM.ItemUoMPackages itemuompackages;
+
+        /// <summary>
+        /// Finished UoMType conversions, one table per direction, shared by all instances. They hold
+        /// enum values only, so they keep no COM object alive.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SAPbobsCOM.ItemUoMTypeEnum, ItemUoMTypeEnum> wrapperUoMTypes =
+            new ConcurrentDictionary<SAPbobsCOM.ItemUoMTypeEnum, ItemUoMTypeEnum>();
+        private static readonly ConcurrentDictionary<ItemUoMTypeEnum, SAPbobsCOM.ItemUoMTypeEnum> sapUoMTypes =
+            new ConcurrentDictionary<ItemUoMTypeEnum, SAPbobsCOM.ItemUoMTypeEnum>();
+
         /// <summary>
         /// The setter is private, so outside code can only read this reference; inside the class,
         /// DisposeImp clears it through this setter.
@@ -76,19 +88,45 @@
         }
 
         /// <summary>
-        /// Both directions go through ConvertEnum, so a value must exist in both enums for a round
-        /// trip to succeed.
+        /// Both directions rest on ConvertEnum, so a value must exist in both enums for a round
+        /// trip to succeed. The COM property is still reached on each access; only the conversion
+        /// of a value met before is skipped.
         /// </summary>
         public ItemUoMTypeEnum UoMType
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<ItemUoMTypeEnum>(itemuompackages.UoMType);
-            }
-            set
-            {
-                itemuompackages.UoMType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ItemUoMTypeEnum>(value);
-            }
+                return ToWrapperUoMType(itemuompackages.UoMType);
+            }
+            set
+            {
+                itemuompackages.UoMType = ToSapUoMType(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a result only after ConvertEnum returns, so a value it rejects throws every time.
+        /// </summary>
+        private static ItemUoMTypeEnum ToWrapperUoMType(SAPbobsCOM.ItemUoMTypeEnum sapType)
+        {
+            ItemUoMTypeEnum converted;
+            if (!wrapperUoMTypes.TryGetValue(sapType, out converted))
+            {
+                converted = Wrapper.Wrapper.ConvertEnum<ItemUoMTypeEnum>(sapType);
+                wrapperUoMTypes[sapType] = converted;
+            }
+            return converted;
+        }
+
+        private static SAPbobsCOM.ItemUoMTypeEnum ToSapUoMType(ItemUoMTypeEnum wrapperType)
+        {
+            SAPbobsCOM.ItemUoMTypeEnum converted;
+            if (!sapUoMTypes.TryGetValue(wrapperType, out converted))
+            {
+                converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ItemUoMTypeEnum>(wrapperType);
+                sapUoMTypes[wrapperType] = converted;
+            }
+            return converted;
         }
 
         public int UoMEntry
